The recovery code dialog gives no sign of what has been done with the code. After Copy or Save to a file it comes back looking exactly the same, and a copy that fails leaves only a line in the log. The code is shown only once, yet a stray dismissal closes it for good, even when nothing was kept.

Show in the dialog whether the code has been copied and which file it was saved as, tell the user when copying fails, and ask once more before closing if it was neither copied nor saved.

The dialog in IssueRecoveryCodeAsync runs in a loop: it shows the code, waits for a choice, acts on it and shows itself again until the user is finished. The loop suits the job, because someone may want to copy the code and also save it. What it lacks is any memory. The same text goes to Dialogs.Ask on every pass, so the second showing cannot be told from the first.

That matters most for Copy. On success the dialog comes back unchanged. If the clipboard throws, the catch writes a warning to the log and the dialog also comes back unchanged. If TopLevel gives no clipboard at all, nothing is written anywhere, and the result looks the same again. Three different outcomes share one appearance, and two of them mean the user has nothing to paste.

Saving is a little better, since a failed write already shows an error. But SaveCodeAsync returns a plain Task, so the loop cannot tell a cancelled picker from a written file. Whatever the dialog is going to say about saving, that method has to report a result first.

The third gap is the way out. The "I've kept it" button is both the primary and the cancel choice, and any choice that reaches the final test and isn't "save" breaks the loop. Dismissing the dialog therefore counts as a statement that the code was kept. The dialog itself says the code is shown only now, so a reflexive key press costs the user the code, and the only remedy is to make another one.

I keep two locals beside the loop, copied and savedAs, and add a short note built from them to the dialog text. On the first pass both are empty and KeptNote returns an empty string, so the first showing reads as it does today. I considered a separate confirmation after each action, but that means one more dialog to close every time, and it is forgotten once closed. A line under the code stays there while the user decides what to do next.

The two lines of the note carry different advice, because the two results are worth different things. A clipboard copy lasts only until something else is copied, so its line asks the user to paste it somewhere safe. A file may well sit on the same machine, so its line repeats the advice to keep it elsewhere as well. I show the file's name and not a full path: a picked storage item always offers a name, while a local path may not exist for every location.

For Copy, I clear copied before the attempt and set it only after the clipboard call has finished and a clipboard was really there. If it is still false afterwards, the user gets a message that points to writing the code down or saving it. The log warning stays as it is, since the exception detail belongs there. Clearing first also covers a second attempt that fails after a first that worked: the note then stops claiming a copy I can no longer vouch for.

For Save, I pass the current savedAs in and return the value that should replace it. A cancelled picker hands back what it was given, so cancelling a second save does not wipe out the first. A successful write returns picked.Name. A failed write needs more care: if the failed file has the same name as the earlier one, the earlier contents may have been overwritten, so the method returns null. With a different name the earlier file is untouched and still counts. Comparing names alone can drop the line for a namesake in another folder, but that errs towards asking again, which does no harm.

Where the successful return sits matters too. The writer is disposed as control leaves the try, and that is when its buffered text is written out. With the return inside the try, an error at that moment still lands in the catch, and the method reports the failure and not the name. A return after the whole block would reach the same result without an extra local, since the catch returns on its own.

On leaving, the loop ends straight away if there is a copy or a file. Otherwise AskWrittenDownAsync puts one question. Going back to the code is both its primary and its cancel choice, so the same stray key that closed the first dialog now leads back to the code. Only the explicit "I've written it down" ends the flow. I did think about simply taking cancel off the existing button, but I would then depend on how Dialogs.Ask treats a dialog with no cancel choice, and that would need checking first.

One case must not end up in that question. If the owner window closes while the code is showing, the dialog probably closes with it and comes back as dismissed. A further dialog on a closed owner would most likely throw. So the loop checks owner.IsVisible first and leaves quietly, as a dismissal does today.

Take a user who picks Save, stores the code as "code.txt" and then presses "I've kept it". Today the dialog reappears with no mention of the file and then closes. Afterwards it reappears with a line reading Saved as "code.txt", and closes without a question, because savedAs is not null. Now take a user who dismisses the dialog at once. Today choice is not "save", the loop breaks and the code is gone from the screen. Afterwards copied is false and savedAs is null, so the question appears, and dismissing that shows the code again.

Callers are not affected in how they call this. The settings window, the console lock and the password flow await IssueRecoveryCodeAsync with an owner and a flag, and its signature and return type stay the same. The only difference for them is that the task can take one more answer to finish. SaveCodeAsync is private to the class, so its new parameter and result reach nobody else.

A test should pin down the note first, as it depends only on its two arguments: empty for false and null, one line for either, both lines for both. If the dialogs can be scripted, I would also check that dismissing with nothing kept returns to the code, that a copy or a save closes without the question, that a missing clipboard produces the message, and that cancelling a second save keeps the first file's name. A write that fails on the same name should make the question come back, provided nothing has been copied either.

@@ -97,7 +97,8 @@
 
     /// <summary>   Shows a freshly made recovery code: copy, save to a file (the highest-risk case,
     ///             both forgotten at once, is exactly why this needs to reach outside this Mac), or
-    ///             keep it. </summary>
+    ///             keep it. The dialog says what has been done with the code so far, and closing it
+    ///             with nothing copied or saved asks once more. </summary>
     public static async Task IssueRecoveryCodeAsync(Window owner, bool replacing)
     {
         string code = RecoveryCodes.NewCode();
@@ -109,29 +110,81 @@
             code + "\n\nWrite it down, or save it somewhere other than this Mac. If the designer " +
             "password is ever forgotten, type this code where it's asked (\"Forgot it?\") to unlock " +
             "VellaVia on this Mac.\n\nIt's shown only now. Settings → Access can make a new one later.";
+        // What has been done with the code so far; shown under it whenever the dialog comes back.
+        bool copied = false;
+        string? savedAs = null;
         while (true)
         {
-            string choice = await Dialogs.Ask(owner, "Recovery code", text,
+            string choice = await Dialogs.Ask(owner, "Recovery code", text + KeptNote(copied, savedAs),
                 new Choice("copy", "Copy"), new Choice("save", "Save to a file…"),
                 new Choice("done", "I've kept it", primary: true, cancel: true));
             if (choice == "copy")
             {
+                // Only the latest attempt counts: after a failed one the clipboard can't be relied on.
+                copied = false;
                 try
                 {
                     var cb = TopLevel.GetTopLevel(owner)?.Clipboard;
                     if (cb is not null) await cb.SetTextAsync("VellaVia recovery code (" + Environment.MachineName + "): " + code);
+                    copied = cb is not null;
                 }
                 catch (Exception ex) { Log.Warn("The recovery code couldn't be copied.", ex); }
+                if (!copied)
+                    await Dialogs.Tell(owner, "Recovery code",
+                        "The code couldn't be copied. Write it down, or save it to a file instead.");
                 continue;   // the dialog stays open: there may be a file to keep too
             }
-            // "done", or a dismissed dialog, ends the loop. After a save the dialog comes back, so
-            // the user can also copy or save again.
-            if (choice != "save") break;
-            await SaveCodeAsync(owner, code);
-        }
-    }
-
-    static async Task SaveCodeAsync(Window owner, string code)
+            if (choice == "save")
+            {
+                // After a save the dialog comes back, so the user can also copy or save again.
+                savedAs = await SaveCodeAsync(owner, code, savedAs);
+                continue;
+            }
+            // "done", or a dismissed dialog, ends the loop once there is a copy or a file.
+            if (copied || savedAs is not null) break;
+            // If the owner was closed meanwhile, there is no window left to ask on.
+            if (!owner.IsVisible) break;
+            if (await AskWrittenDownAsync(owner)) break;
+        }
+    }
+
+    /// <summary>   The lines under the recovery code that say what has been done with it. </summary>
+    ///
+    /// <param name="copied">   True if the code is on the clipboard. </param>
+    /// <param name="savedAs">  The name of the file it was saved as, or null. </param>
+    ///
+    /// <returns>   The lines to add to the dialog's text; empty if nothing was done yet. </returns>
+    static string KeptNote(bool copied, string? savedAs)
+    {
+        string note = "";
+        if (savedAs is not null)
+            note += "\n\nSaved as \"" + savedAs + "\". Keep that file somewhere other than this Mac too.";
+        if (copied)
+            note += "\n\nCopied: paste it somewhere safe before copying anything else.";
+        return note;
+    }
+
+    /// <summary>   Asks before the code disappears although it was neither copied nor saved. </summary>
+    ///
+    /// <returns>   True if the user has written it down; false to show the code again. </returns>
+    static async Task<bool> AskWrittenDownAsync(Window owner)
+    {
+        // Going back is the primary and the cancel choice, so a stray key leads back to the code.
+        return await Dialogs.Ask(owner, "Recovery code",
+            "The code hasn't been copied or saved, and it won't be shown again. Have you written " +
+            "it down?",
+            new Choice("back", "Show the code again", primary: true, cancel: true),
+            new Choice("written", "I've written it down")) == "written";
+    }
+
+    /// <summary>   Saves the recovery code to a file the user picks. </summary>
+    ///
+    /// <param name="owner">    The owning window. </param>
+    /// <param name="code">     The recovery code. </param>
+    /// <param name="savedAs">  The name of the file saved before, or null. </param>
+    ///
+    /// <returns>   The name of the file that holds the code now, or null if there is none. </returns>
+    static async Task<string?> SaveCodeAsync(Window owner, string code, string? savedAs)
     {
         var files = owner.StorageProvider;
         var picked = await files.SaveFilePickerAsync(new Avalonia.Platform.Storage.FilePickerSaveOptions
@@ -141,7 +194,7 @@
             DefaultExtension = "txt",
         });
         // A cancelled picker writes nothing.
-        if (picked is null) return;
+        if (picked is null) return savedAs;
         try
         {
             await using var stream = await picked.OpenWriteAsync();
@@ -152,11 +205,15 @@
             await writer.WriteAsync("VellaVia recovery code\nComputer: " + Environment.MachineName +
                 "\nMade: " + DateTime.Now.ToString("g") + "\n\n" + code + "\n\n" +
                 "Type it where VellaVia asks for the designer password (Forgot it?).\n");
+            // Returned from inside the try: an error while the writer flushes is still caught below.
+            return picked.Name;
         }
         catch (Exception ex)
         {
             // The error is only shown; the caller's dialog reopens, so saving can be tried again.
             await Dialogs.Tell(owner, "Recovery code", "The code couldn't be saved: " + ex.Message);
+            // The failed write may have spoiled the earlier file if it was the same one.
+            return picked.Name == savedAs ? null : savedAs;
         }
     }
 }
